In the market depth order entry strip, the condition that shows each optional control (product type, leverage, care comment, overnight execution) is written twice. One copy is in the visibility rules that decide placement, the other in the layout code that sizes and shows the control. If the two drift apart, a hidden control takes up a cell, or a visible one is never positioned. Each condition should be stated once and govern size, visibility and placement alike, so that a new optional control needs only one registration. Traders must see the same strip as today.

The strip has four optional controls: productTypeComboBox, leverageControl, careCommentTextBox and overnightExecutionCheckBox. The constructor registers each of them in controlVisibilityRules, paired with a test such as HasPendingOrders or HasLeverages. ModifyRow walks that list to find the control it has to place, so the list decides which controls receive a position.

The list does not decide whether a control is actually shown. UpdateControls has a separate block for each control that asks the same question again. It checks HasPendingOrders for the product type, HasLeverages for leverage, IsCareCommentVisible for the care comment and CanTradeOtherSymbol for overnight execution, and sets Size and Visible from the answer. The four conditions therefore exist in two places that nothing ties together.

Today the two copies agree, so the strip is laid out correctly. The weakness appears with the next change. Suppose someone tightens the leverage condition in the layout block only. The rule still returns true, ModifyRow still gives leverageControl a cell, and the trader sees a gap. In the opposite case, where the condition is tightened only in the rule, leverageControl is made visible but never moved, so it stays at its previous location, possibly on top of another control.

Adding a fifth optional control has the same trap. Registering a rule alone gives the control a position but never sets its size or its Visible property here. Writing a layout block alone shows it without placing it. The rule list looks like the place to extend, and it should be enough on its own.

I make the rule list the only place where these conditions are stated. A new method, ApplyVisibilityRules, goes through controlVisibilityRules once, evaluates each test, and sets Size and Visible from the result. UpdateControls calls it at the point where the four blocks stand now, directly after the first ModifyRow call. ModifyRow keeps reading the same tests, so visibility and placement can no longer disagree about a condition.

Leverage is the one control that needs more than a size and a visibility flag. When shown, it also calls LayoutControls with the column width and then BringToFront. I don't want a type check for leverageControl inside the shared loop, because that would bring back knowledge of individual controls. Instead each rule gets a third item, an Action<int> that receives the column width. Leverage supplies one, and the other three pass null.

A dedicated class for the rule would give the three items proper names, and I considered it. The list is already made of Tuple values and ModifyRow already reads Item1 and Item2, so extending the tuple changes only the declared types, including that of the loop variable in ModifyRow, and leaves the logic of ModifyRow alone. With a single extra item the tuple is still readable, provided the comment on the field explains what that item is for.

I also considered merging placement into the same pass, so that one loop would size, show and position everything. I leave that out on purpose. ModifyRow is called before this block with skip 0, and the comment there says that a later loop starts at 1, so placement depends on more than the rules. Keeping ModifyRow and its calls as they are means the coordinates come from the same code as before, which is the easiest way to keep the strip looking the same.

Take leverage with HasLeverages true and a columnWidth of 97. The present lines set the size to 97 by 25, call LayoutControls(0, 97, 0, 97), set Visible to true and bring the control to the front. The new method sets the same size, then invokes the action, which makes the same LayoutControls call followed by BringToFront, and finally sets Visible to true. The only difference is that BringToFront now comes just before Visible instead of just after it. The position among sibling controls does not depend on visibility, so the stacking is the same.

Now take the care comment with IsCareCommentVisible false and the same columnWidth of 97. The present lines still resize the hidden text box to 97 by 25 and then set Visible to false. Under the new lines its size is left alone and only Visible becomes false. Nobody can see that difference, because the pass that shows the box again also sizes it first. The other three controls already skip sizing while they are hidden, so all four now behave alike.

There is one more write to the care comment. The group of statements that hides unused base controls also sets careCommentTextBox.Visible to false, and the later block sets it again from IsCareCommentVisible. When the comment is in use, every layout therefore hides the box and then shows it again. Once the rule pass sets the flag in both directions, the early assignment serves no purpose, so I drop it. That group then contains only controls the strip never uses. I assume that IsCareCommentVisible is not itself computed from the text box's Visible property, which is worth a quick check in the base class.

The present blocks check leverageControl, careCommentTextBox and overnightExecutionCheckBox for null, while productTypeComboBox is used without a check. The new method skips a rule whose control is null, which keeps that tolerance and applies it evenly. The rules hold the control references taken in the constructor, whereas the old blocks read the fields on every layout. This matters only if the base class replaces one of those controls later, which it probably does not do. Even then, ModifyRow already moves the instance stored in the rule, so sizing and placement would at least act on the same object.

Nothing changes for code outside the class. The market depth panels construct this control with a session and the settings, and one of them also calls UpdateLots and Localize and subscribes to QuoteReceived. The constructor's signature and all of those members stay as they are. The field and ModifyRow are private, so the wider tuple type does not show up in any public signature.

A test should switch each of the four conditions on and off and check that Visible matches the condition after UpdateControls. A shown control should be 25 pixels high and as wide as the column. With leverage and overnight execution both on, the leverage control should get the third column of the order type row, since its rule comes first, and overnight execution should be placed by the later loop. It is also worth hiding the care comment, changing the panel's width and showing the comment again, to confirm that it comes back with the current column width and not the old one.

@@ -55,10 +55,12 @@
         bool? reverseButtonsOrder;
         /// <summary>
         /// Optional controls in placement order, each with the test that decides whether it is
-        /// shown; ModifyRow counts only controls whose test is true, so the order of the Add calls
-        /// in the constructor decides where each one lands.
-        /// </summary>
-        List<Tuple<Control, Func<bool>>> controlVisibilityRules;
+        /// shown and an optional action that arranges its inside for the given column width.
+        /// ApplyVisibilityRules sizes and shows the controls by these tests, and ModifyRow counts
+        /// only controls whose test is true, so the order of the Add calls in the constructor
+        /// decides where each one lands.
+        /// </summary>
+        List<Tuple<Control, Func<bool>, Action<int>>> controlVisibilityRules;
 
         /// <summary>
         /// Raised by newQuoteAction on the UI thread, after the base has handled the quote.
@@ -66,7 +68,7 @@
         public event Action<object, QuoteMessage> QuoteReceived;
         public StandardMarketDepthOrderEntryPanel(ApplicationHost app, SessionSettings sessionSettings) : base(app, sessionSettings)
         {
-            controlVisibilityRules = new List<Tuple<Control, Func<bool>>>();
+            controlVisibilityRules = new List<Tuple<Control, Func<bool>, Action<int>>>();
             // Sets base-class flags before any layout runs; the price lock control is also hidden
             // outright.
             IsAdvancedQuantityVisible = false;
@@ -130,10 +132,16 @@
             // Rule order is placement order: product type, then leverage, care comment and the
             // overnight execution checkbox; the first visible one goes to the top row's third
             // column and the rest go below the parameter grid.
-            controlVisibilityRules.Add(new Tuple<Control, Func<bool>>(productTypeComboBox, () => HasPendingOrders));
-            controlVisibilityRules.Add(new Tuple<Control, Func<bool>>(leverageControl, () => HasLeverages));
-            controlVisibilityRules.Add(new Tuple<Control, Func<bool>>(careCommentTextBox, () => IsCareCommentVisible));
-            controlVisibilityRules.Add(new Tuple<Control, Func<bool>>(overnightExecutionCheckBox, () => CanTradeOtherSymbol));
+            controlVisibilityRules.Add(new Tuple<Control, Func<bool>, Action<int>>(productTypeComboBox, () => HasPendingOrders, null));
+            controlVisibilityRules.Add(new Tuple<Control, Func<bool>, Action<int>>(leverageControl, () => HasLeverages,
+                width =>
+                {
+                    // Leverage lays out its own parts, so it needs the column width as well.
+                    leverageControl.LayoutControls(0, width, 0, width);
+                    leverageControl.BringToFront();
+                }));
+            controlVisibilityRules.Add(new Tuple<Control, Func<bool>, Action<int>>(careCommentTextBox, () => IsCareCommentVisible, null));
+            controlVisibilityRules.Add(new Tuple<Control, Func<bool>, Action<int>>(overnightExecutionCheckBox, () => CanTradeOtherSymbol, null));
 
             // The first full layout runs here, now that the rules exist.
             UpdateControls();
@@ -280,7 +288,6 @@
             positionInfoControl.Visible = false;
             sideLabel.Visible = false;
             accountInfoControl.Visible = false;
-            careCommentTextBox.Visible = false;
             quantityTypeSelector.Visible = false;
             if (advancedParamsView != null)
             {
@@ -316,54 +323,9 @@
             // row; the loop further down starts at 1, so that control is not moved again.
             ModifyRow(thirdColumnX, leftColumnY, 0);
 
-            // Product type, leverage, care comment and ETH get their size and visibility here;
-            // their positions come only from ModifyRow.
-            if (HasPendingOrders)
-            {
-                productTypeComboBox.Size = new Size(columnWidth, 25);
-                productTypeComboBox.Visible = true;
-            }
-            else
-            {
-                productTypeComboBox.Visible = false;
-            }
-
-            // Leverage
-            if (leverageControl != null)
-            {
-                if (HasLeverages)
-                {
-                    leverageControl.Size = new Size(columnWidth, 25);
-                    leverageControl.LayoutControls(0, columnWidth, 0, columnWidth);
-                    leverageControl.Visible = true;
-                    leverageControl.BringToFront();
-                }
-                else
-                {
-                    leverageControl.Visible = false;
-                }
-            }
-
-            // Care comment
-            if (careCommentTextBox != null)
-            {
-                careCommentTextBox.Size = new Size(columnWidth, 25);
-                careCommentTextBox.Visible = IsCareCommentVisible;
-            }
-
-            // ETH
-            if (overnightExecutionCheckBox != null)
-            {
-                if (CanTradeOtherSymbol)
-                {
-                    overnightExecutionCheckBox.Size = new Size(columnWidth, 25);
-                    overnightExecutionCheckBox.Visible = true;
-                }
-                else
-                {
-                    overnightExecutionCheckBox.Visible = false;
-                }
-            }
+            // Product type, leverage, care comment and ETH get their size and visibility here,
+            // from the same rules that ModifyRow places them by.
+            ApplyVisibilityRules(columnWidth);
 
             // Rows of the parameter grid are the visible properties plus one cell, three per row,
             // rounded up: 4 properties give ceil(5/3) = 2 rows and a panel 57 pixels high. Without
@@ -499,7 +461,7 @@
         bool ModifyRow(int columnX, int rowY, int skip)
         {
             int visibleIndex = 0;
-            foreach (Tuple<Control, Func<bool>> tuple in controlVisibilityRules)
+            foreach (Tuple<Control, Func<bool>, Action<int>> tuple in controlVisibilityRules)
             {
                 Control control = tuple.Item1;
                 Func<bool> controlVisibleFunc = tuple.Item2;
@@ -517,6 +479,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Shows or hides every optional control by its rule and gives the shown ones the size of
+        /// one cell. Positions are not touched here; they come only from ModifyRow.
+        /// </summary>
+        void ApplyVisibilityRules(int columnWidth)
+        {
+            foreach (Tuple<Control, Func<bool>, Action<int>> tuple in controlVisibilityRules)
+            {
+                Control control = tuple.Item1;
+                if (control == null)
+                {
+                    continue;
+                }
+
+                bool isShown = tuple.Item2();
+                if (isShown)
+                {
+                    // A hidden control keeps its old size; it is sized again before it is shown.
+                    control.Size = new Size(columnWidth, 25);
+                    tuple.Item3?.Invoke(columnWidth);
+                }
+
+                control.Visible = isShown;
+            }
         }
 
         public override void UpdateLots(bool showLots)
